When the native search bar cannot be fully restyled, nothing says so. A platform view that does not turn up, a lightTextColor resource that is absent or holds the wrong kind of value, or any other failure all end the same way: part of the bar keeps its default look and the app stays silent. Someone facing a half-styled bar on one Android version has nothing to go on. Each of these cases should leave a readable reason in the device log, naming the part or resource concerned. Styling problems must still never crash the page, and a bar that styles correctly today must look the same.

The renderer styles the search bar in one stretch: it makes BarTint transparent, clears the background of the search plate, then tints the magnifier and the close button with lightTextColor. All of it sits in a try whose catch is empty. Being tolerant is right, because a cosmetic failure should not bring a page down. The trouble is that tolerance and silence are the same thing here, so nobody can tell a bar that styled correctly from one that gave up halfway.

There are two separate sources of silence. One is the empty catch. The other is the null-conditional calls on the plate and on both icons: when a view is absent, the call does nothing and the code carries on. Writing something in the catch alone would cover only the first source, and the second is the one I expect to matter most across Android versions, since these ids belong to the platform's own layout and not to the app.

Take android:id/search_plate on a device where the name does not resolve. GetIdentifier returns 0, and the present check compares against -1, which only stands for a null Resources. So 0 passes the check, FindViewById finds no view, and the plate keeps its background without a word. With the new lookup, the same 0 leads to the same missing view, but the log gets "android:id/search_plate not found as View, its default look stays", and the work goes on to the icons as it does now.

Now take a lightTextColor that holds the string "#FFFFFF" instead of a Forms Color. Today the cast throws when the magnifier is tinted, the empty catch absorbs it, and neither icon is coloured. After the change the value fails the type test, no exception is involved, and one line says that lightTextColor is missing or not a Color. An absent key takes the same branch. The icons look the same as before in both cases; the difference is that the cause is named.

I prefer checking the colour up front over letting the cast fail and logging the exception. A failed cast describes types and says nothing about which resource was wrong, and that is the fact a person needs. Reading the colour once also avoids repeating the long lookup for each icon. The order shifts slightly, since the colour is now read before either icon is looked up, but that has no visual effect: with a bad colour neither icon could be tinted anyway.

The three view lookups follow the same pattern, so a small generic helper, FindNativeView, carries them. It takes the expected type as well as the name, because the icons are cast with "as ImageView" and a view of some other type is dropped just as quietly as an absent one. The wording "not found as ImageView" covers both. The plate used to read Resources on the renderer with a fallback for null, while the icons read Control.Resources; using the latter for all three is enough, and if it were null the catch would still take over.

The catch stays as the last line of defence, now as catch (Exception ex) with a warning that includes the whole exception. A throwing BarTint setter or an unexpectedly null Control ends up there. I considered giving every step its own try, but the failures I can foresee are now handled without exceptions, so separate handlers would add bulk for little. The existing outcome holds: an unexpected exception stops the remaining styling and goes no further.

Warn is the right level, as the bar remains usable. Log comes from Android.Util, which the renderer probably imports already, though I should confirm that before relying on it; Exception needs the System namespace. The tag is the class name, 21 characters long, which fits under the 23-character limit that older Android versions place on tags. Since the header says the restyling happens once, for the first bar received, the log should gain at most a few lines per renderer. That header also says exceptions are swallowed, which would mislead afterwards, so its wording has to follow.

Checking this properly needs a device or emulator, because the views come from the platform. A test should pin down that a Color under lightTextColor tints both icons and logs nothing, that a string or an absent key leaves the icons untinted with one warning while the plate is still cleared, and that an unresolvable view name yields a warning with that name and does not prevent the other parts from being styled. In none of these cases may an exception escape the styling.

@@ -1,8 +1,8 @@
 /*
  * Android renderer for DoneSearchBar that restyles the native search view once, for the first
  * DoneSearchBar it receives. It clears the bar tint and the search plate background. It then tints
- * the search and close icons with the app's lightTextColor resource. Any exception thrown during
- * this styling is swallowed, so a missing view or resource leaves the default look.
+ * the search and close icons with the app's lightTextColor resource. Whatever cannot be styled
+ * keeps its default look, and the reason goes to the Android log instead of being thrown.
  */
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
@@ -18,12 +18,15 @@
 using Android.Content.PM;
 using Android.Widget;
 using Android.Graphics.Drawables;
+using System;
 
 [assembly: ExportRenderer(typeof(DoneSearchBar), typeof(DoneSearchBarRenderer))]
 namespace Chinese.Droid
 {
     public class DoneSearchBarRenderer : SearchBarRenderer
     {
+        const string LogTag = nameof(DoneSearchBarRenderer);
+
         DoneSearchBar searchBar;
         public DoneSearchBarRenderer(Context context) : base(context) { }
 
@@ -43,33 +46,40 @@
 
                     searchBar.BarTint = Xamarin.Forms.Color.Transparent;
 
-                    // If Resources is null, the id becomes -1 and the plate is skipped. An id that
-                    // is not found comes back as 0, and the null-conditional call handles the
-                    // missing view.
-                    var resourceId = Resources?.GetIdentifier("android:id/search_plate", null, null) ?? -1;
-                    if (resourceId != -1)
+                    FindNativeView<View>("android:id/search_plate")?.SetBackgroundColor(Color.Transparent);
+
+                    if (Xamarin.Forms.Application.Current.Resources.TryGetValue("lightTextColor", out var value)
+                        && value is Xamarin.Forms.Color textColor)
                     {
-                        Control.FindViewById(resourceId)?.SetBackgroundColor(Color.Transparent);
+                        FindNativeView<ImageView>("android:id/search_mag_icon")?.SetColorFilter(textColor.ToAndroid());
+                        FindNativeView<ImageView>("android:id/search_close_btn")?.SetColorFilter(textColor.ToAndroid());
                     }
-
-                    int icon = Control.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-                    var imgIcon = Control.FindViewById(icon) as ImageView;
-                    // The cast assumes lightTextColor is a Forms Color. A missing key or a
-                    // different type throws, and the empty catch below absorbs it.
-                    imgIcon?.SetColorFilter(((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["lightTextColor"]).ToAndroid());
-
-                    int closeButtonId = Control.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-                    var imgClose = Control.FindViewById(closeButtonId) as ImageView;
-                    imgClose?.SetColorFilter(((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["lightTextColor"]).ToAndroid());
+                    else
+                    {
+                        Log.Warn(LogTag, "lightTextColor is missing or not a Color, the icons keep their default tint");
+                    }
 
                  
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Styling is cosmetic, so a failure is reported but never reaches the page.
+                Log.Warn(LogTag, $"Search bar styling stopped early: {ex}");
+            }
+        }
 
-            }
+        // Finds a platform view inside the search view. An unknown name gives id 0 and so no view;
+        // that case and a view of another type are logged and return null.
+        T FindNativeView<T>(string name) where T : View
+        {
+            int id = Control.Resources.GetIdentifier(name, null, null);
+            var view = Control.FindViewById(id) as T;
+            if (view == null)
+                Log.Warn(LogTag, $"{name} not found as {typeof(T).Name}, its default look stays");
+
+            return view;
         }
     }
 }
